Use-PowerCLIContext gives a script nothing back. It writes no objects, and when the execution context service cannot be obtained every record is skipped in silence, so a caller cannot tell whether a context was handed over or continue the pipeline with it.

Add an optional PassThru switch that outputs each context once the service has accepted it, in input order, and never one that was skipped. If the service is unavailable while PassThru is used, warn once that no context will be applied. The cmdlet's declared output should include the context type. Calls without PassThru must behave as they do today.

The cmdlet does one thing per record: it hands PowerCLIContext, the wrapper and the reduced switch to executionContextService through a null-conditional call. Nothing follows that call, the header comment says that nothing is written to the pipeline, and the class declares void as its only output type. As a last step in a pipeline that is fine. As a middle step it is a dead end, because whatever comes next receives no input.

The silence has a second side. In begin processing the service comes from GetComponentService with an "as" cast, so a missing service or one of another type leaves the field null. The null-conditional call then does nothing for every record, and the existing comment admits as much. From the outside, a record that reached the service and one that was dropped look identical: no output, no warning, no error. So the need is more than convenience. Output from this cmdlet is useful only if it means that the context really was handed over.

PassThru is the conventional PowerShell name for this, and it suits the file because the existing SkipImportModuleChecks is already a plain switch with a bare Parameter attribute. I declare the new one the same way, which makes it available alongside the default parameter set without touching how anything else binds. Emitting the context unconditionally would be simpler, but it would print objects in every script that calls the cmdlet as a bare statement today, and it would leak into the return values of functions that call it. It has to be opt-in.

The order inside the record matters most. I replace the null-conditional call with an early return when the service is null, then make the call, then write the object. If the service throws, control never reaches the write, so a failed context is not reported as applied. Keeping the null-conditional call and adding a write after it would be shorter but wrong, since it would emit contexts that were never handed to anything. For calls without the switch, the early return and the null-conditional call come to the same result: nothing happens for that record.

Take two contexts, A and B, arriving as two records with a working service. Under the present lines the service receives A, then B, and the output is empty; PassThru is not a parameter this class declares. With the new lines and PassThru set, the service receives A, A is written, the service receives B, and B is written. Because each write happens inside its own record, a downstream command handles A before B is applied. That is probably what someone doing work per context wants, and collecting the objects until the end would lose it.

Now take the same two records with a null service. Today both are skipped and nothing is said. With PassThru the output is still empty, which is correct, but an empty result on its own is a poor explanation when the caller explicitly asked for objects. So begin processing writes one warning in that case. Putting it there rather than in the record method gives one message for the whole invocation instead of one for each of A and B. I considered a terminating error, but that would make PassThru change whether a script continues, which is more than an output switch should do.

I deliberately leave the silent case alone when PassThru is absent. One could argue that the warning belongs there too, but existing scripts may run where the service is not available and rely on quiet behaviour, and new warning output would be a visible change for them. Testing PassThru.IsPresent keeps the two cases apart, and it also means that an explicit PassThru:$false counts as not asking for output, the same way the other switch is read.

Some descriptions have to move with the behaviour. The declared output gains PowerCliContext next to void, since both outcomes are now possible and tab completion downstream can use the type. The header sentence about writing nothing becomes conditional, and the comment about the silent no-op has to say when it is no longer silent. WriteObject is called with the single object and no enumeration, so the caller gets back the very instance that was supplied.

Tests should pin down four things: without PassThru there is no output, whether or not the service resolves; with it, two records give the same two instances in order, each after its own service call; with a null service and PassThru there is no output and exactly one warning; and when the service throws on a record, that record's context is not written. How the base class reports such an exception still has to be checked, but the absence of the object should hold either way.

@@ -3,7 +3,8 @@
  * passes it to the execution context service. The service also receives a PSWrapper over this
  * cmdlet and a flag for skipping module import checks. The service and the wrapper are created
  * once in begin processing and reused for every record, so begin processing must run first.
- * Nothing is written to the pipeline.
+ * Nothing is written to the pipeline unless PassThru is set. In that case each context is
+ * written after the service has taken it, and a context that was not handed over is left out.
  */
 using System.Management.Automation;
 using EvteTo.VimAutomation.Common.Interop.V1.ExecutionContext;
@@ -18,7 +19,7 @@
 namespace EvteTo.VimAutomation.Common.Commands.Cmdlets.ExecutionContext
 {
    [Cmdlet(VerbsOther.Use, "PowerCLIContext", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = DEFAULT_PARAM_SET)]
-   [OutputType(typeof(void))]
+   [OutputType(typeof(void), typeof(PowerCliContext))]
    public class UsePowerCLIContext : ErrorCallbackCmdletBase
    {
       private const string DEFAULT_PARAM_SET = "default";
@@ -36,6 +37,14 @@
 
       [Parameter]
       public SwitchParameter SkipImportModuleChecks { get; set; }
+
+      /// <summary>
+      /// Writes each context to the pipeline once the service has taken it, so that the next
+      /// command can go on with it. The object written is the same instance that was passed in.
+      /// A context that was not handed to the service is never written.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
 
       public UsePowerCLIContext() : base()
       {
@@ -56,18 +65,37 @@
       {
          base.BeginProcessingErrorHandled();
          // A missing service, or one of another type, gives null here, which turns each record
-         // below into a silent no-op.
+         // below into a no-op. It is a silent one unless the caller asked for output.
          executionContextService = CoreServiceFactory.CoreService.GetComponentService("ExecutionContextService") as ExecutionContextService;
          psWrapper = new CmdletPSWrapper(this);
+
+         // Warn here and not per record, so that the message appears once for the whole pipeline.
+         if (executionContextService == null && PassThru.IsPresent)
+         {
+            WriteWarning("The execution context service is not available. No context will be applied, and PassThru will return no objects.");
+         }
       }
 
       protected override void ProcessRecordErrorHandled()
       {
          base.ProcessRecordErrorHandled();
 
+         // Without the service the context is not applied, so it must not be passed on either.
+         if (executionContextService == null)
+         {
+            return;
+         }
+
          // The switch is reduced to a bool, and the wrapper gives the service access to this
          // cmdlet's script invocation and global variables.
-         executionContextService?.UsePowerCliContext(PowerCLIContext, psWrapper, SkipImportModuleChecks.IsPresent);
+         executionContextService.UsePowerCliContext(PowerCLIContext, psWrapper, SkipImportModuleChecks.IsPresent);
+
+         // Reached only when the call above did not throw. Writing inside the record lets the
+         // next command handle this context before the following one is applied.
+         if (PassThru.IsPresent)
+         {
+            WriteObject(PowerCLIContext);
+         }
       }
 
       protected override bool DisplayObsoleteWarnings
